If the pointer reaches a worker at a moment when dragging is refused, for example before the game has entered PreGameplay or Gameplay, the attempt is simply dropped. When the game then enters a state that allows dragging, nothing happens. The player has to move the pointer off the worker and back on before it can be picked up.

A refused attempt should instead be remembered while the pointer stays on the worker. It should start as soon as a game state change makes dragging possible, and it should be forgotten when the pointer leaves. The aim is for picking up a worker to feel responsive around state transitions.

Today `OnInputOver` does everything in one pass. One compound condition decides whether dragging is allowed at all: a play state that is not paused, or the tutorial window showing. A nested check then requires that the signal's GameObject is this worker's and that the worker is not busy. If both pass, it stores the current position in `_lastPosition` and calls `WorkerController.DragAndDrop`. If either fails, the event is lost. `OnInputOut` is an empty method, so the handler keeps no notion of the pointer still resting on the worker.

The input signals only report transitions, over and out. A pointer that is already on the worker when the game becomes ready generates no new over signal. Take a concrete case. The current state is neither PreGameplay nor Gameplay, the tutorial window is not showing, and the pointer goes over the worker, so the outer condition is false and nothing happens. Then a `GameStateChangedSignal` arrives with `NewGameState == GameState.PreGameplay`. Today `OnGameStateChanged` only calls `CheckDroppableTargets`, and the worker stays where it is with the pointer sitting on top of it. With the new behaviour, that same state change finds a remembered attempt and calls `DragAndDrop` with the worker's current position.

I want a single piece of pending state, a bool that means "the pointer came over this worker and the drag was refused". It is set from the result of a drag attempt, cleared when the pointer goes out, and retried when the game state changes. Storing a pending flag rather than a plain "pointer is over" flag matters. Once a drag has started, the pointer naturally stays on the worker, and a later state change must not call `DragAndDrop` a second time. A successful attempt therefore leaves the flag false.

To make the retry possible, I split the existing logic into two private helpers. One answers whether the game currently permits dragging. The other performs the busy check and, if it passes, starts the drag and reports whether it did. `OnInputOver` first rejects signals for other GameObjects, exactly as the inner `if` does today. It then sets the pending flag to the negation of the attempt's result. The retry path calls the same helper, so both routes share one definition of "allowed".

The permission helper has to keep the present semantics exactly. The existing comment spells out the precedence: (PreGameplay or Gameplay, and not paused) or the tutorial window showing. I evaluate it in the same order. I compute the play-state test first, return true if it holds and the game is not paused, and only otherwise ask the window manager about the tutorial. The short-circuit behaviour stays as the original expression had it, including the tutorial exemption during a pause. I keep that explanation as a comment on the helper, since it no longer sits on a one-line condition.

One could instead subscribe to more signals to retry on, or poll every frame. Polling would be wasteful for a rare situation and does not fit a handler built on `SignalBus` subscriptions. `GameStateChangedSignal` is already subscribed, so it is the natural trigger. I deliberately do not hunt for a pause or unpause signal. Pausing lives in `GamePauseManager`, and this handler has no subscription for it, so a pause toggle still needs a fresh hover. That is acceptable and no worse than today.

The retry must also respect the collider. `OnGameStateChanged` calls `CheckDroppableTargets` on entering PreGameplay, and that can switch the collider off when the interactable manager reports no droppable targets. Starting a drag then would give the player a worker with nowhere to go. Over signals for this worker probably never arrive while the collider is off, so the normal path does not need this check. The retry path does, because it fires without a new input event. So the retry runs after the collider refresh. If the collider exists and is disabled, the retry drops the pending attempt instead of dragging. I use the same `_workerFacade.GetCollider()` truthiness test the file already relies on, which also skips a null or destroyed collider.

`OnInputOut` clears the pending flag without looking at the signal. I only know that `InputOverSignal` carries a GameObject, so I do not rely on the out signal's fields. Clearing on any out event is the conservative choice. In the worst case, an unrelated out event discards a pending attempt, and the player is back to today's behaviour of hovering again. It never starts a drag the player did not ask for.

A busy worker is handled without extra state. If the attempt was refused only because `GetWorkerState().IsBusy()` was true, the flag stays set. A later state change retries the attempt, and the busy check runs again inside the shared helper. The worker is therefore not dragged while still busy; it is picked up once it is both free and allowed. `Dispose` also resets the flag after unsubscribing, so a disposed handler carries no stale intent. `WorkerInstaller` binds the handler with `AsSingle().NonLazy()`, and nothing there depends on the method bodies that change.

A second example shows that nothing regresses. The game is in Gameplay, not paused, and the worker is idle. The pointer goes over it. Before and after the change, `_lastPosition` takes the transform position and `DragAndDrop` is called once. The pending flag ends up false, so a subsequent state change does not trigger a second drag. A pointer over some other GameObject still does nothing and leaves the flag untouched.

Tests should pin down four things. First, a refused over event followed by a `GameStateChangedSignal` into PreGameplay or Gameplay calls `DragAndDrop` exactly once. Second, an out event between the two prevents that call. Third, a successful drag followed by a state change does not call it again. Fourth, a retry after the collider has been disabled is dropped. A test should also confirm that the tutorial window still allows dragging while paused.

@@ -50,26 +50,26 @@
 			_signalBus.Unsubscribe<InputOutSignal>(OnInputOut);
 			_signalBus.Unsubscribe<GameStateChangedSignal>(OnGameStateChanged);
 			_signalBus.Unsubscribe<DroppableTargetCreatedSignal>(CheckDroppableTargets);
+			_hasPendingDrag = false;
 		}
 
 		public void OnInputOver(InputOverSignal signal)
 		{
-			// && binds tighter than ||, so this reads: (PreGameplay or Gameplay, and not paused)
-			// or the tutorial window is showing, which allows dragging even during a pause.
-			if ((_gameManager.GetCurrentState() == GameState.PreGameplay || _gameManager.GetCurrentState() == GameState.Gameplay) && !_gamePauseManager.IsPaused() || _windowManager.GetWindow<TutorialWindow>().IsShowing())
+			// Only a pointer over this worker's own GameObject can start a drag.
+			if (signal.GameObject != _workerFacade.GetGameObject())
 			{
-				// Only a pointer over this worker's own GameObject, while the worker is not busy,
-				// starts a drag from its current position.
-				if (signal.GameObject == _workerFacade.GetGameObject() && !_workerFacade.WorkerModel.GetWorkerState().IsBusy())
-				{
-					_lastPosition = _workerFacade.GetGameObject().transform.position;
-					_workerFacade.WorkerController.DragAndDrop(_lastPosition);
-				}
+				return;
 			}
+
+			// A refused attempt is remembered so the drag can begin as soon as the game allows it,
+			// without the player having to move the pointer out and back in.
+			_hasPendingDrag = !TryStartDrag();
 		}
 
 		public void OnInputOut(InputOutSignal signal)
 		{
+			// Leaving with the pointer cancels any drag that was waiting for the game to allow it.
+			_hasPendingDrag = false;
 		}
 
 		public void OnGameStateChanged(GameStateChangedSignal signal)
@@ -78,6 +78,52 @@
 			{
 				CheckDroppableTargets();
 			}
+
+			RetryPendingDrag();
+		}
+
+		private void RetryPendingDrag()
+		{
+			if (!_hasPendingDrag)
+			{
+				return;
+			}
+
+			// A worker whose collider is switched off has no droppable target to go to.
+			if (_workerFacade.GetCollider() && !_workerFacade.GetCollider().enabled)
+			{
+				_hasPendingDrag = false;
+				return;
+			}
+
+			_hasPendingDrag = !TryStartDrag();
+		}
+
+		private bool TryStartDrag()
+		{
+			// A drag starts from the worker's current position only while the game allows it
+			// and the worker is not busy.
+			if (!IsDragAllowed() || _workerFacade.WorkerModel.GetWorkerState().IsBusy())
+			{
+				return false;
+			}
+
+			_lastPosition = _workerFacade.GetGameObject().transform.position;
+			_workerFacade.WorkerController.DragAndDrop(_lastPosition);
+			return true;
+		}
+
+		private bool IsDragAllowed()
+		{
+			// Dragging is allowed in PreGameplay or Gameplay while not paused, or whenever the
+			// tutorial window is showing, which allows dragging even during a pause.
+			bool isPlayState = _gameManager.GetCurrentState() == GameState.PreGameplay || _gameManager.GetCurrentState() == GameState.Gameplay;
+			if (isPlayState && !_gamePauseManager.IsPaused())
+			{
+				return true;
+			}
+
+			return _windowManager.GetWindow<TutorialWindow>().IsShowing();
 		}
 
 		private void CheckDroppableTargets()
@@ -97,5 +143,6 @@
 		private WorkerFacade _workerFacade;
 		private Vector3 _lastPosition;
 		private WindowManager _windowManager;
+		private bool _hasPendingDrag;
 	}
 }
